A serial or lot look-up that fails only returns false. The operator cannot be told whether the server knows no such serial or lot, gave no answer, or gave one that makes no sense, and the error description the server sends is thrown away. Worse, a quantity that is not a number escapes as an exception and leaves a half-filled result behind.

Every failed look-up should return false, leave the found place empty, and let the calling form find out which kind of failure it was, with a short text fit to show. Existing callers and successful look-ups must behave as they do now.

The look-up has several ways to fail and they all collapse into one bare false. An empty reply returns false, a reply that XmlDocument cannot load returns false, and an ErrorDescription from the server clears the fields and returns false. At the end, Found is returned as it stands, so a reply that never set it is one more silent false. The calling form gets the same answer in each case.

These cases call for different actions. If the serial is unknown, the operator should check the label or scan again. If nothing came back, scanning again is pointless until the connection is sorted out. A caller that reads false as "not found" is wrong whenever the reply was empty, and nothing here lets it do better. The server even supplies an explanation in ErrorDescription, and its case never reads the node's text.

There is a second gap next to this one. Quantity and the quantity inside a warehouse item both go straight through Convert.ToDecimal. That throws FormatException on text that is not a number, including an empty string, and OverflowException on a number too large for a decimal. The results are written to the static fields as the nodes are read, so when it throws, whatever came earlier in the reply stays set. The summary above Lookup promises that a failed look-up leaves nothing behind, and this path breaks the promise.

Both gaps have the same answer: one way out for every failure. I want a small private method, Fail, that calls Clear, records the kind of failure and a text, and returns false, so each failing branch becomes a single return statement. Clearing and recording then cannot drift apart, and a branch that forgets one of them is easy to spot.

For the kind I add an enum, Failure, beside the existing Method enum, with None, NoReply, Unreadable and NotFound. Callers need to branch on the kind, and comparing message texts for that would be fragile. The text goes in a second field, FailureText, because the form also wants something to show. Both are public static fields, which is how this class already hands over StockCode, Quantity and the rest, so a caller reads them in the way it already reads the result.

I consider having the look-up methods return the enum, or throw a dedicated exception, and reject both. Callers write conditions such as if (!Scan.LookupSerial(Ser, bSerialOnHand)), and those have to keep compiling and keep meaning the same thing. An exception would also be a heavy way to report something as ordinary as an unknown lot. Extra fields leave every signature alone, and a caller that ignores them sees the same booleans as before.

The order inside Fail matters. Clear has to reset the two new fields as well, otherwise a successful look-up after a failed one would still carry the old reason. So Fail clears first and sets the reason and text afterwards. Because the look-up starts by clearing the previous result, a successful one ends with LookupFailure at None and FailureText empty without any further work.

An ErrorDescription maps to NotFound, since the class summary says that is what an unknown serial or lot gives. When a warehouse limits the look-up, the server probably answers the same way for a lot that exists only elsewhere, so the enum comment says not found where it was looked for and claims no more than that. If the description is empty or only blanks, the text falls back to "not found", so a form never shows a message with nothing after the colon.

For the quantities I keep Convert.ToDecimal and wrap it in a helper, ReadQuantity, that catches only the two exceptions bad text can cause. Numbers that convert today convert to the same values, under the same culture rules. Whether the culture is the right one for a server reply is a separate question, and I leave it alone here. I prefer this to one broad try around the whole reading of the reply, which would also swallow programming errors and could not say which value was wrong.

Take a look-up of serial S100 whose reply holds a StockCode of A1 followed by a Quantity of n/a. Under the present lines StockCode becomes A1, Convert.ToDecimal throws FormatException, and the caller gets an exception while Scan.StockCode still says A1. Under the new lines ReadQuantity returns false, the fields are cleared, the look-up returns false, LookupFailure is Unreadable and FailureText reads "Serial S100: quantity 'n/a' is not valid".

Now take lot L7 with an ErrorDescription of "Lot not on file". Today the result is false and the sentence is lost. Afterwards it is still false with the fields still empty, but LookupFailure is NotFound and FailureText is "Lot L7: Lot not on file". An empty reply for the same lot gives NoReply and "Lot L7: no reply from the server". The kind and the key lead the story, so the two cases can no longer be confused on screen.

The warehouse items need the same care. A bad quantity in the second item today throws with the first item already in Warehouses. The warehouse form tests Scan.Warehouses against null before it calls ContainsKey, so a half-filled dictionary would pass that test and be taken for a complete one. Going through Fail puts it back to null, which is what its comment promises until a look-up finds something.

The one behaviour an existing caller can notice is that a malformed quantity now comes back as false instead of an exception. I think every caller wants that, since they already have a branch for false. It still has to be checked that no form relies on catching FormatException around a look-up, though that seems unlikely. An exception raised by the server call itself is untouched, because how that call reports trouble is decided elsewhere and I should not guess at it.

Tests should pin each kind with a canned reply: empty, text that is not XML, XML with the wrong outer element, an error description with and without text, and a bad quantity both at the top and inside a warehouse item. Each should assert false, empty fields, a null Warehouses and the expected reason. One more should run a failure followed by a success and check that the reason is back to None and the text is empty. A good reply should give the same quantities as today.

@@ -15,6 +15,8 @@
     /// Warehouse, Bin and Quantity of the place found, and one &lt;WarehouseItem&gt;&lt;Warehouse/&gt;
     /// &lt;Quantity/&gt;&lt;/WarehouseItem&gt; per warehouse holding it; an unknown serial or lot
     /// gives &lt;ErrorDescription&gt;.
+    /// A look-up that fails returns false and leaves the place empty; LookupFailure and
+    /// FailureText then tell why, until the next look-up.
     /// </summary>
     static class Scan
     {
@@ -22,6 +24,24 @@
         {
             None,
             Manual
+        }
+
+        /// <summary>
+        /// Why a look-up failed.
+        /// </summary>
+        public enum Failure
+        {
+            /// <summary>The last look-up did not fail.</summary>
+            None,
+
+            /// <summary>The server gave no reply.</summary>
+            NoReply,
+
+            /// <summary>The server replied, but the reply makes no sense.</summary>
+            Unreadable,
+
+            /// <summary>The server does not find the serial or lot where it was looked for.</summary>
+            NotFound
         }
 
         public static string StockCode = string.Empty;
@@ -37,6 +57,17 @@
         /// one.
         /// </summary>
         public static Dictionary<string, decimal> Warehouses;
+
+        /// <summary>
+        /// Why the last look-up failed; None when it found the serial or lot.
+        /// </summary>
+        public static Failure LookupFailure = Failure.None;
+
+        /// <summary>
+        /// The failure as a text to show, starting with the serial or lot looked up. For
+        /// NotFound it holds the server's own description. Empty when the look-up did not fail.
+        /// </summary>
+        public static string FailureText = string.Empty;
 
         public static bool LookupSerial(string Serial, bool OnHand)
         {
@@ -79,10 +110,13 @@
             Quantity = 0;
             SerialMethod = Method.None;
             Warehouses = null;
-        }
-
-        /// <summary>
-        /// The previous result is cleared first, so a failed look-up leaves nothing behind.
+            LookupFailure = Failure.None;
+            FailureText = string.Empty;
+        }
+
+        /// <summary>
+        /// The previous result is cleared first, and every failure goes through Fail, so a failed
+        /// look-up leaves nothing behind but the reason.
         /// </summary>
         private static bool Lookup(string KeyName, string Key, bool OnHand, string InWarehouse, string Message)
         {
@@ -103,7 +137,7 @@
             GlobalInfo.gblMessage.HideMessage();
 
             if (string.IsNullOrEmpty(XMLReturn))
-                return false;
+                return Fail(Failure.NoReply, KeyName, Key, "no reply from the server");
 
             XmlDocument XMLDoc = new XmlDocument();
             XMLDoc.XmlResolver = null;
@@ -113,7 +147,7 @@
             }
             catch
             {
-                return false;
+                return Fail(Failure.Unreadable, KeyName, Key, "the reply is not valid XML");
             }
 
             bool Found = false;
@@ -127,8 +161,10 @@
                     switch (Node.Name)
                     {
                         case "ErrorDescription":
-                            Clear();
-                            return false;
+                            string Description = Node.InnerText.Trim();
+                            if (Description.Length == 0)
+                                Description = "not found";
+                            return Fail(Failure.NotFound, KeyName, Key, Description);
                         case "StockCode":
                             StockCode = Node.InnerText;
                             break;
@@ -148,7 +184,8 @@
                             Bin = Node.InnerText;
                             break;
                         case "Quantity":
-                            Quantity = Convert.ToDecimal(Node.InnerText);
+                            if (!ReadQuantity(Node.InnerText, out Quantity))
+                                return Fail(Failure.Unreadable, KeyName, Key, BadQuantity(Node.InnerText));
                             break;
                         case "WarehouseItem":
                             string Whse = string.Empty;
@@ -157,8 +194,8 @@
                             {
                                 if (Sub.Name == "Warehouse")
                                     Whse = Sub.InnerText;
-                                else if (Sub.Name == "Quantity")
-                                    Qty = Convert.ToDecimal(Sub.InnerText);
+                                else if (Sub.Name == "Quantity" && !ReadQuantity(Sub.InnerText, out Qty))
+                                    return Fail(Failure.Unreadable, KeyName, Key, BadQuantity(Sub.InnerText));
                             }
                             if (Warehouses == null)
                                 Warehouses = new Dictionary<string, decimal>();
@@ -167,7 +204,48 @@
                     }
                 }
             }
-            return Found;
+            if (!Found)
+                return Fail(Failure.Unreadable, KeyName, Key, "the reply is not a look-up result");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a look-up that failed: empties the result, keeps the reason and returns false.
+        /// </summary>
+        private static bool Fail(Failure Reason, string KeyName, string Key, string Text)
+        {
+            // Clear resets the reason too, so it has to come first
+            Clear();
+            LookupFailure = Reason;
+            FailureText = KeyName + " " + Key + ": " + Text;
+            return false;
+        }
+
+        private static string BadQuantity(string Text)
+        {
+            return "quantity '" + Text + "' is not valid";
+        }
+
+        /// <summary>
+        /// Reads a quantity of the reply; false, with Qty 0, when the text is not a number or
+        /// is too large.
+        /// </summary>
+        private static bool ReadQuantity(string Text, out decimal Qty)
+        {
+            Qty = 0;
+            try
+            {
+                Qty = Convert.ToDecimal(Text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
